The Active Directory administration dialog opens without anything an administrator can read or fill in, and it ignores whether administration is allowed. It should show a form in the current language with lookup of trusted domains, auto-connect, server address, username, password and domain, and with the module description below it as help. The password must be masked. The fields must be locked unless administration is allowed, and what is typed should reach the dialog again on a postback. Loading values from the plugin settings and saving them back is separate work and stays as it is.

The dialog is a shell today. OnPreRender calls the base and then BindData when DoDataBind is set, but BindData has an empty body. SetControlAdministrationStatusCallback receives administrationAllowed and does nothing with it. Fields such as _txtPassword, _txtDomain and _btnSaveChanges are declared, yet nothing in these places puts a control on the page. An administrator who opens the dialog therefore has nothing to work with from this class.

The cause is simply that the construction step is missing, so that is where I start. The usual place in this framework is CreateChildControls: it runs once per request for the control, and the page can ask for it early when it has posted values to hand out. I call the base version first, so whatever the base class may add there keeps its place ahead of the new form.

The layout is deliberately plain. One table holds a bold heading, a row for each of the two check boxes and a row for each of the four text boxes. The table sits in _pnlConfiguration, and a label with ModuleDescription sits in _pnlHelp below it. There is a TabCtrl type in the shared controls that could probably put the two panels on separate tabs, but how it takes its pages still has to be checked. Stacked panels give the same information without resting on that.

For the text boxes I keep ExTextBox, the type the fields already have. It is probably derived from the framework text box, which is what setting TextMode to Password and passing it as a WebControl relies on. Switching the fields to the plain framework type would avoid that assumption, but it would also drop whatever the shared control contributes, and the declared type says clearly which control is meant here.

Creating the controls is not enough for postbacks. When the page distributes posted values, it looks each control up by its unique ID, and it only makes a parent build its children on the way if that parent is a naming container. Without that, the form could come into being as late as pre-render, after posted values have been handed out. So the class declares INamingContainer. If the base class already implements it, repeating it is legal and changes nothing.

The marker interface has a second benefit. The child IDs are short, such as txtServer and txtDomain, and the container prefix keeps them from clashing with an equally named control elsewhere on the page. It does mean that any child controls from the base class also get prefixed IDs if the base was not a naming container before. That only matters to script or styles that spell such an ID out, and it is worth a quick check.

Take a postback in which the administrator has typed CORP into the domain box. Under the present lines there is no such box for the value to land in, and pre-render ends with an empty BindData. Under the new lines the page finds the dialog as a container, the children are built, the posted value goes to _txtDomain, and its Text is CORP when the page renders again. The same path serves the other boxes and the two check boxes.

Captions are a question of timing. LanguageID belongs to the control and may well be assigned after the children exist, especially on a postback where they are built early. If I set the texts in CreateChildControls, the form could come out in the wrong language. UpdateTexts therefore runs in OnPreRender after the base call and on every request. It does not go into BindData, because that only runs when settings were assigned in the same request.

The administration status has the same problem, as I do not control when the callback comes. Touching the controls directly from it would fail if they did not exist yet. The callback now only stores its argument in _administrationAllowed, and UpdateEnabledState applies it at pre-render. With true, all six inputs are enabled; with false, all six are disabled while the captions and the help stay readable. Today both arguments have exactly the same effect, which is none.

The flag starts as false, so the form is locked until someone says otherwise. I prefer that to an editable form which turns out not to be allowed. I also keep it as a plain field and out of ViewState, because a permission should be decided anew on each request and not carried over from the previous page. This relies on the base class making the callback on every request, no later than its own pre-render work. That is probably so, but it needs checking.

I considered greying out the server address while auto-connect is ticked. To react at once, the check box would have to post back by itself, and a box in password mode does not write its value into the page again. Ticking auto-connect would then silently clear a password that had just been typed. The rule itself is also only a guess from the caption, so all four text boxes follow the administration status alone.

That password behaviour applies to any postback: the dialog receives the typed password on that request, but the box comes back blank. This is normal for a masked field and I leave it so. Whoever later writes the saving step has to treat a blank password with care, since it can mean that nothing was retyped. The form does not load or store settings yet, so BindData stays empty and a blank box says nothing about the stored value.

Elsewhere in the program, the Active Directory user directory class returns typeof(SMTPActiveDirectoryUserDirectoryAdministrationDialog), and the host probably creates the dialog from that type. The name and the base class are unchanged, so that keeps compiling and yields the same type. The visible difference is that the dialog now renders content and has children. The comment at the top of the file describes the control, so it needs a few words about the form and its lock.

Tests should host the dialog on a page and run it through pre-render. With the callback given true, the six inputs should be enabled; with false, or with no callback at all, they should be disabled. Changing LanguageID after the children exist should still give captions in the new language. A simulated postback with CORP for the domain should leave that text in the box, and the password box should render as a password input without a value.

@@ -3,7 +3,9 @@
  * Assigning PluginSettings stores the settings in ViewState, passes them to the base class and
  * sets a data-binding flag. OnPreRender then calls BindData only when that flag is set. Reading
  * PluginSettings prefers the ViewState copy and falls back to the base value. The module names
- * come from the user directory text resource for the current language.
+ * come from the user directory text resource for the current language. The control builds a
+ * localized configuration form with the module description below it. The form is locked unless
+ * administration is allowed. It does not load or store settings values yet.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,7 +18,7 @@
 
 namespace PellaLor.SMTP.UserDirectory
 {
-	public sealed class SMTPActiveDirectoryUserDirectoryAdministrationDialog : PellaLor.Common.Plugin.v1.Client.Web.Controls.BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings>
+	public sealed class SMTPActiveDirectoryUserDirectoryAdministrationDialog : PellaLor.Common.Plugin.v1.Client.Web.Controls.BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings>, System.Web.UI.INamingContainer
 	{
 		private const int DEFAULT_WIDTH_IN_PIXELS=500;
 
@@ -28,6 +30,12 @@
 		/// </summary>
 		private bool _doDataBind;
 
+		/// <summary>
+		/// Last status given to SetControlAdministrationStatusCallback on this request. It is not
+		/// kept in ViewState, so the form is locked until the status is given again.
+		/// </summary>
+		private bool _administrationAllowed;
+
 		private System.Web.UI.WebControls.CheckBox _chkLookupTrustedDomains;
 
 		private System.Web.UI.WebControls.CheckBox _chkAutoConnectToActiveDirectoryServer;
@@ -39,6 +47,18 @@
 		private PellaLor.Common.Web.Controls.ExTextBox _txtPassword;
 
 		private PellaLor.Common.Web.Controls.ExTextBox _txtDomain;
+
+		private System.Web.UI.WebControls.Label _lblConfiguration;
+
+		private System.Web.UI.WebControls.Label _lblServer;
+
+		private System.Web.UI.WebControls.Label _lblUsername;
+
+		private System.Web.UI.WebControls.Label _lblPassword;
+
+		private System.Web.UI.WebControls.Label _lblDomain;
+
+		private System.Web.UI.WebControls.Label _lblHelp;
 
 		private PellaLor.Common.Web.Controls.ExImageButton _btnSaveChanges;
 
@@ -133,6 +153,95 @@
 			}
 		}
 
+		protected override void CreateChildControls()
+		{
+			base.CreateChildControls();
+
+			System.Web.UI.WebControls.Table table=new System.Web.UI.WebControls.Table();
+
+			_lblConfiguration=new System.Web.UI.WebControls.Label();
+			_lblConfiguration.Font.Bold=true;
+			AddRow(table, _lblConfiguration, null);
+
+			_chkLookupTrustedDomains=new System.Web.UI.WebControls.CheckBox();
+			_chkLookupTrustedDomains.ID="chkLookupTrustedDomains";
+			AddRow(table, _chkLookupTrustedDomains, null);
+
+			_chkAutoConnectToActiveDirectoryServer=new System.Web.UI.WebControls.CheckBox();
+			_chkAutoConnectToActiveDirectoryServer.ID="chkAutoConnectToActiveDirectoryServer";
+			AddRow(table, _chkAutoConnectToActiveDirectoryServer, null);
+
+			_txtServer=new PellaLor.Common.Web.Controls.ExTextBox();
+			_lblServer=AddCaptionedRow(table, _txtServer, "txtServer");
+			_txtUsername=new PellaLor.Common.Web.Controls.ExTextBox();
+			_lblUsername=AddCaptionedRow(table, _txtUsername, "txtUsername");
+			_txtPassword=new PellaLor.Common.Web.Controls.ExTextBox();
+			_txtPassword.TextMode=System.Web.UI.WebControls.TextBoxMode.Password;
+			_lblPassword=AddCaptionedRow(table, _txtPassword, "txtPassword");
+			_txtDomain=new PellaLor.Common.Web.Controls.ExTextBox();
+			_lblDomain=AddCaptionedRow(table, _txtDomain, "txtDomain");
+
+			_pnlConfiguration=new System.Web.UI.WebControls.Panel();
+			_pnlConfiguration.Controls.Add(table);
+			Controls.Add(_pnlConfiguration);
+
+			_lblHelp=new System.Web.UI.WebControls.Label();
+			_pnlHelp=new System.Web.UI.WebControls.Panel();
+			_pnlHelp.Controls.Add(_lblHelp);
+			Controls.Add(_pnlHelp);
+		}
+
+		private static System.Web.UI.WebControls.Label AddCaptionedRow(System.Web.UI.WebControls.Table table, System.Web.UI.WebControls.WebControl field, string id)
+		{
+			field.ID=id;
+			System.Web.UI.WebControls.Label caption=new System.Web.UI.WebControls.Label();
+			caption.AssociatedControlID=id;
+			AddRow(table, caption, field);
+			return caption;
+		}
+
+		private static void AddRow(System.Web.UI.WebControls.Table table, System.Web.UI.Control first, System.Web.UI.Control second)
+		{
+			System.Web.UI.WebControls.TableRow row=new System.Web.UI.WebControls.TableRow();
+			System.Web.UI.WebControls.TableCell firstCell=new System.Web.UI.WebControls.TableCell();
+			firstCell.Controls.Add(first);
+			row.Cells.Add(firstCell);
+			if(second != null)
+			{
+				System.Web.UI.WebControls.TableCell secondCell=new System.Web.UI.WebControls.TableCell();
+				secondCell.Controls.Add(second);
+				row.Cells.Add(secondCell);
+			}
+			else
+			{
+				// A control without a partner spans both columns.
+				firstCell.ColumnSpan=2;
+			}
+			table.Rows.Add(row);
+		}
+
+		private void UpdateTexts()
+		{
+			_lblConfiguration.Text=ActiveDirectoryAdministrationDialogTextResource.GetText(LanguageID, ActiveDirectoryAdministrationDialogTextResource.TextIDActiveDirectoryConfiguration);
+			_chkLookupTrustedDomains.Text=ActiveDirectoryAdministrationDialogTextResource.GetText(LanguageID, ActiveDirectoryAdministrationDialogTextResource.TextIDLookupTrustedDomains);
+			_chkAutoConnectToActiveDirectoryServer.Text=ActiveDirectoryAdministrationDialogTextResource.GetText(LanguageID, ActiveDirectoryAdministrationDialogTextResource.TextIDAutoConnectToActiveDirectoryServer);
+			_lblServer.Text=ActiveDirectoryAdministrationDialogTextResource.GetText(LanguageID, ActiveDirectoryAdministrationDialogTextResource.TextIDServerAddress);
+			_lblUsername.Text=ActiveDirectoryAdministrationDialogTextResource.GetText(LanguageID, ActiveDirectoryAdministrationDialogTextResource.TextIDUsername);
+			_lblPassword.Text=ActiveDirectoryAdministrationDialogTextResource.GetText(LanguageID, ActiveDirectoryAdministrationDialogTextResource.TextIDPassword);
+			_lblDomain.Text=ActiveDirectoryAdministrationDialogTextResource.GetText(LanguageID, ActiveDirectoryAdministrationDialogTextResource.TextIDDomain);
+			_lblHelp.Text=ModuleDescription;
+		}
+
+		private void UpdateEnabledState()
+		{
+			_chkLookupTrustedDomains.Enabled=_administrationAllowed;
+			_chkAutoConnectToActiveDirectoryServer.Enabled=_administrationAllowed;
+			_txtServer.Enabled=_administrationAllowed;
+			_txtUsername.Enabled=_administrationAllowed;
+			_txtPassword.Enabled=_administrationAllowed;
+			_txtDomain.Enabled=_administrationAllowed;
+		}
+
 		private void BindData()
 		{
 		}
@@ -140,6 +249,11 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+			// The language and the administration status may be set after the controls are created,
+			// so both are applied here on every request.
+			EnsureChildControls();
+			UpdateTexts();
+			UpdateEnabledState();
 			// Runs after the base pre-render work, and only on a request where settings were
 			// assigned.
 			if(DoDataBind)
@@ -156,6 +270,8 @@
 
 		protected override void SetControlAdministrationStatusCallback(bool administrationAllowed)
 		{
+			// The controls may not exist yet, so OnPreRender applies the status.
+			_administrationAllowed=administrationAllowed;
 		}
 
 		public override string ModuleDescription
